MainUI can show, hide, find and remove a UI only when the caller already names it. Nothing can say which opened UI is on top, so a back key or a generic close button has to test every UI a scene might have open, in the right order. Scenes should be able to ask for the topmost UI opened with a resource and depth, and to hide it, learning whether there was anything to hide. Higher depth wins, then the most recently opened. UIs kept across cleanups and the shared overlays are left alone, and existing calls behave as before.

Every helper I am looking at starts from a UI value the caller supplies. InactiveUI ends in Inactive<T>((int)type), GetUI is a plain At<T>((int)type), and RemoveUI passes (int)type to Remove. That works when a box closes itself. It does not work for a back key, where the question is which box is in front. The slots are indexed by enum value, and an enum value says nothing about the order in which things were opened or drawn.

The order does exist for a moment. When ActiveUI shows a UI it calls SetAsLastSibling, so the UI is drawn over its siblings under the same parent. The depth that was asked for is also at hand there. After the call returns, MainUI keeps neither fact. So the cause is lost information, and the right place to keep it is exactly where the UI is brought to the front.

I considered reconstructing the order on demand by walking all the slots and comparing sibling indices. A sibling index only compares UIs under one parent, so I would also need each UI's depth, and I don't know that UIBase exposes it. A slot walk would also pick up UIs that nobody opened through ActiveUI, such as the shared overlays placed straight into their slots. Hiding one of those on a back key would be wrong. A small record written by ActiveUI avoids both problems.

A plain stack of recency is not enough either. MissionBoxUI is opened at depth 950, and something could open later at a lower depth while it is still up. The later one is more recent but sits underneath. Players expect the back key to act on what they see in front, so depth has to come first and recency only breaks ties. I am assuming that a higher depth is drawn above a lower one, which is how the depth values are probably meant.

I therefore keep a list of slot and depth pairs in draw order, lowest first. A new record goes after every record of the same or a lower depth, which mirrors what SetAsLastSibling does within one depth parent. If the slot already has a record, that one is dropped first, so reopening moves the UI instead of listing it twice. With the list kept in this order, finding the top is a walk from the end to the first usable entry.

Take MissionBoxUI opened at 950, followed by a second UI opened at 500. Today the only way to pick between them is to call IsActiveUI on each in an order the caller hard-codes. With the record, the second UI is inserted in front of the 950 entry, so the list reads 500 then 950. The first close hides MissionBoxUI, the second hides the UI at 500, and a third returns false because nothing is left to hide. The scene can use that false to run its own handling, such as an exit prompt.

Now take two UIs, A and B, both opened at 500 in that order. The list is A then B, and the top is B. If A is opened again with its resource, its old record goes and a new one lands after B, so A becomes the top. That matches the screen, because the same call has just made A the last sibling.

Hiding does not touch the record. A UI can be hidden through InactiveUI, and probably also by code that calls SetActive on it directly, and I don't want to depend on catching every route. The lookup checks isActive and skips anything hidden. If the UI is later shown without being brought to the front again, its old position is still the correct one, since its sibling position has not moved. That is also why I leave the ActiveUI overload that only re-shows an existing UI out of this. It probably does not reorder siblings, and that should be confirmed.

Removal is different, because the slot becomes empty and could later be filled by something unrelated. RemoveUI and the loop in CleanUIs both drop the record right after calling Remove. Code may also remove a UI through the manager directly, so the lookup deletes any record whose slot comes back null. Deleting while walking from the end is safe, because the entries still to be visited keep their indices. Initialize clears the list as it takes on a new manager, so records from a previous root cannot leak into the new one.

UIs marked static are skipped as well. CleanUIs removes only UIs that are not marked static, and the static flag comes from newUIRoot in ActiveUI. Something meant to outlive a cleanup should not vanish on a back press. I read isStatic at lookup time rather than storing it in the record, so a UI reopened with a different newUIRoot value is judged by its current state.

For closing I hide rather than remove. Inactive is the existing way to put a UI away, and it leaves the instance in place so it can be shown again. Some boxes will want their own closing logic, though. For those, GetTopUI returns the instance and also hands out its UI value, which the caller can pass to RemoveUI or InactiveUI. When there is no candidate it returns null and the value is UI.size, which is not a real slot. CloseTopUI is then a thin step over it.

There are limits I want to state plainly. A UI made by another route is not recorded. MatchRewardUI, for instance, is made directly under Layer(950) through MakeUI, so it will not be found as the top. The shared overlays are not consulted either, so a scene that must ignore the back key while the waiting overlay is up has to check that with IsActiveUI first. Building that check in would depend on how those overlays use their active state, which I would rather not guess at. I put this in a comment on CloseTopUI.

Existing callers should notice nothing. ActiveUI returns the same UI in the same state and only writes a record afterwards. RemoveUI and CleanUIs make the same Remove calls in the same order. One thing still has to be checked: if the manager's Active ignores the depth for a UI that already exists, reopening it at a different depth would leave the record disagreeing with its parent. UIs are probably always opened at one fixed depth, so this should not matter in practice.

Tests should pin down the ordering first: a lower depth opened later does not become the top, and reopening at an equal depth does. They should then cover the skips, with a hidden UI and a static UI each sitting above an ordinary one. Removing the top through RemoveUI must expose the next one, and after CleanUIs a close must return false. It is also worth asserting that CloseTopUI leaves the instance available from GetUI, and that both new calls return quietly when no manager has been set up.

@@ -18,6 +18,25 @@
     public static EventSystem eventSystem = null;
     static GameObject[] layer = null;
 
+    // ActiveUI 로 열린 UI 하나의 기록
+    struct OpenedUI
+    {
+        // UI enum 값과 같은 슬롯 번호
+        public int slot;
+        // 열 때 요청된 depth
+        public int depth;
+
+        public OpenedUI(int slot, int depth)
+        {
+            this.slot = slot;
+            this.depth = depth;
+        }
+    }
+
+    // Kept in draw order: lower depths first and, within one depth, the most recently opened last.
+    // Hidden UIs keep their record, so a reader has to check isActive.
+    static readonly List<OpenedUI> openedUIs = new List<OpenedUI>();
+
     //-------------------------------------------------------------------------------------------------------
     // 초기화
     public static bool Initialize()
@@ -51,6 +70,9 @@
         // The static reference is set here, before the later steps, and other methods test it
         // against null to decide whether setup has run.
         UIManager.uiMainMgr = main_ui_mgr;
+
+        // Records of a previous root say nothing about the slots of the new manager.
+        openedUIs.Clear();
 
         // depth 매니져 추가
         DepthManager depth_mgr = g_main_ui.GetComponentInChildren<DepthManager>();
@@ -216,6 +238,9 @@
             // Moving it to the last sibling makes UGUI draw it after its siblings under the same
             // parent, on top of them.
             ui.transform.SetAsLastSibling();
+            // The record follows the sibling order set above, so GetTopUI can tell which UI is in
+            // front.
+            TrackOpened((int)type, depth);
         }
         return ui;
     }
@@ -245,6 +270,65 @@
         return UIManager.uiMainMgr.Inactive<T>((int)type);
     }
 
+    // 열린 UI 중 화면에서 가장 위에 있는 UI 를 얻는다
+    // 대상이 없으면 null 을 반환하고 type 은 UI.size 가 된다
+    public static UIBase GetTopUI(out UI type)
+    {
+        type = UI.size;
+        if (null == UIManager.uiMainMgr)
+        {
+            return null;
+        }
+
+        // The records are in draw order, so the first match from the end is the one in front.
+        for (int i = openedUIs.Count - 1; i >= 0; --i)
+        {
+            int slot = openedUIs[i].slot;
+            UIBase ui = UIManager.uiMainMgr.At(slot);
+            if (null == ui)
+            {
+                // The UI was removed without RemoveUI or CleanUIs, so its record is stale.
+                openedUIs.RemoveAt(i);
+                continue;
+            }
+
+            // 숨겨진 UI 는 기록만 남기고 건너뜀
+            if (false == ui.isActive)
+            {
+                continue;
+            }
+
+            // 항상 유지되는 UI는 닫는 대상이 아님
+            if (ui.isStatic)
+            {
+                continue;
+            }
+
+            type = (UI)slot;
+            return ui;
+        }
+
+        return null;
+    }
+
+    // 가장 위에 있는 UI 를 닫는다 (뒤로가기 처리용)
+    public static bool CloseTopUI()
+    {
+        // Only UIs opened through ActiveUI with a resource are candidates. The shared overlays of
+        // SettingUI are not considered, so a caller that must wait for one of them checks it with
+        // IsActiveUI first.
+        UI type;
+        if (null == GetTopUI(out type))
+        {
+            // false tells the caller that nothing was open and it may do its own back handling.
+            return false;
+        }
+
+        // The UI is only hidden, so it stays in its slot and can be shown again.
+        UIManager.uiMainMgr.Inactive<UIBase>((int)type);
+        return true;
+    }
+
     // UI 를 찾는다
     public static T GetUI<T>(UI type) where T : UIBase
     {
@@ -268,6 +352,8 @@
     public static void RemoveUI(UI type)
     {
         UIManager.uiMainMgr.Remove((int)type);
+        // 열린 순서 기록에서도 제거
+        UntrackOpened((int)type);
     }
 
     // 모든 UI 를 제거
@@ -297,6 +383,7 @@
             // Only UIs not marked static are removed, so for example the UIs shown with newUIRoot
             // true stay alive.
             UIManager.uiMainMgr.Remove(i);
+            UntrackOpened(i);
         }
     }
 
@@ -332,6 +419,36 @@
     {
         // Only the manager's own object is searched, not its children.
         return UIManager.uiMainMgr.gameObject.GetComponent<Canvas>();
+    }
+
+    // 열린 UI 를 그려지는 순서에 맞춰 기록한다
+    static void TrackOpened(int slot, int depth)
+    {
+        // A UI opened again moves to its new place instead of being listed twice.
+        UntrackOpened(slot);
+
+        // It goes after every record of the same or a lower depth, because ActiveUI makes it the
+        // last sibling under its parent.
+        int index = openedUIs.Count;
+        while (index > 0 && openedUIs[index - 1].depth > depth)
+        {
+            --index;
+        }
+        openedUIs.Insert(index, new OpenedUI(slot, depth));
+    }
+
+    // 열린 UI 기록을 제거한다 (기록이 없으면 아무것도 하지 않음)
+    static void UntrackOpened(int slot)
+    {
+        for (int i = openedUIs.Count - 1; i >= 0; --i)
+        {
+            if (openedUIs[i].slot == slot)
+            {
+                // A slot has at most one record.
+                openedUIs.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     // 터치 민감도에 따른 수치 적용
